The dashboard tiles count documents by state, but there is no way to get from a count to the documents behind it. The state search doesn't help, because its options don't mean the same as the tiles: an unaccented "Factura valida" is counted but not found, and "Pendente" lists rows that already have a state. Any reload also silently drops the search and the selected document.

Clicking a tile should list exactly the documents it counts. The state search should agree with the tiles. The chosen view and selected document should survive reloads, with the grid caption saying what is being shown. Tile counts must not change.

The dashboard has two independent descriptions of what a document state is. CarregarDadosDashboard counts with one set of expressions passed to dt.Select, and FiltrarGrid builds a RowFilter with another set written by hand. Nothing ties them together, so a number on a tile and the list a user gets by searching for that state can differ. That is the root of the problem; the missing click on the tiles is the more visible half of it.

The differences are concrete. The count for VALIDADAS accepts both "Factura válida" and "Factura valida", while the search option "Validada" only has the accented pattern. The count for REJEITADAS is an exact match on two spellings, while "Rejeitada" is a substring match. The count for PENDENTES needs an empty REQUEST and also an ESTADOAGT that is null or the text "null", while "Pendente" looks at REQUEST alone.

Take four rows. A has ESTADOAGT "Factura valida" and a request id. B has "Factura inválida" and no request id. C has null in both columns. D has an empty string as state and no request id. Today the tiles show 1 validated, 1 rejected and 1 pending, and SEM ESTADO AGT gets 4 - (1 + 1 + 1) = 1, which is D. Searching "Validada" finds nothing, and searching "Pendente" lists B, C and D although the tile says 1.

With one shared expression per state, the same rows still give 1, 1, 1 and 1 on those tiles, but "Validada" lists A and "Pendente" lists only C. B is found under "Rejeitada", where its tile counts it, and D is reachable through the SEM ESTADO AGT tile, which has no option in the search combo at all.

I take the tile definitions as the reference and move the search to them, not the reverse. The counts are what users see first, and changing them would silently alter the meaning of figures people already read. The cost is that a state such as "Factura inválida" followed by extra text, which "Rejeitada" matches today by substring, no longer appears there. It appears under SEM ESTADO AGT, which is where the tiles already count it.

SEM ESTADO AGT is the awkward one, because today it is a subtraction and not a condition, and a subtraction cannot filter a grid. It needs its own expression, and null matters there: LIKE on a null state yields null, and negating that is still null, so a plain NOT would lose rows with no state but with a request id. Testing ESTADOAGT IS NULL first avoids this. The three excluded states don't overlap, so counting with this expression gives the same figure as the subtraction.

For the wiring I keep a map from each tile to its expression. The same entry feeds the count during a load and the filter on a click, so the two cannot drift apart again. The total tile maps to an empty expression: Select with an empty filter returns every row, and an empty RowFilter shows every row, so clicking it is a natural way back to the full list. A single loop then replaces the row of count variables and tile assignments.

The reload problem has a simple cause. Each load binds a new DataTable, and the filter lives on the DefaultView of the old one. So after a search for "FT 1", any reload shows all documents while the search box still says "FT 1". The background pass can trigger such a reload by itself, at a moment the user did not choose. I remember the filter in the form and set it on the new table's view before binding, so the full list never shows in between.

The selected document has the same weakness, and several buttons act on the focused row, so losing it is more than cosmetic. I read the focused CODIGO just before the new table is bound and look it up afterwards. If the document no longer passes the filter, for example a rejected one that has become valid while REJEITADAS is in force, the lookup finds nothing and the grid keeps whatever focus it picks. I assume CODIGO identifies one row among the listed documents, which is probably so.

A filter that persists must also be visible, otherwise someone returning to the form could take a short list for the whole. The caption therefore adds the name of the filter and the rows shown out of those loaded, such as "REJEITADAS (2 de 10)", and the clicked tile is marked as checked. With no filter in force the caption is the plain title used today. For a search the name is "PESQUISA", and an empty search now yields an empty filter instead of "1=1", so it counts as no filter at all.

A tile click and a search replace each other; I don't combine them. If a tile narrowed an earlier search, it could show 7 and list 2, which is the very mismatch I am removing. I considered blanking the search editors on a tile click, but the two date editors probably also feed the check against the AGT, and emptying them would change what that button sends. Leaving the editors alone and letting the caption say what is in force is the safer choice.

The order inside the filter step matters. Typed text goes into a LIKE pattern, where a character such as "[" can make the expression invalid. I assign the RowFilter first and remember it only once that succeeds, so a rejected pattern is not carried into every later load. The doubling of single quotes stays, as does the rule that the date range only counts when both dates are filled in.

Atualizar changes slightly for the user: it used to clear a search as a side effect, and now it keeps it. The total tile or an empty search clears it instead. The bulk send and resend actions should go on working over all loaded documents and not just the visible ones; they probably read the table and not its view, but that still has to be checked. The main window opens this form with its parameterless constructor, and that stays as it is.

A test should load rows like A to D plus one with a null state and a request id, and check that every tile's figure equals the number of rows its filter lets through, with the last row counted under SEM ESTADO AGT. It should check that the three state options select the same rows as their tiles. Finally it should apply a filter, focus a document, reload, and find the filter, the caption and the focus still in place, and then repeat the reload with that document no longer matching.

@@ -3,7 +3,8 @@
  * tiles and a read-only grid of documents, with filter and action buttons, and loads the rows from
  * tb_documentos through GetRegistarJson. CarregarDadosDashboard is the central refresh: it runs
  * two repair and check steps, queries the documents, recomputes every tile count from the returned
- * DataTable and binds that table to the grid. It then starts a background pass that queries each
+ * DataTable and binds that table to the grid with the filter in force, which comes from a clicked
+ * tile or from the search bar. It then starts a background pass that queries each
  * document that has a request id, once per session. The send and resend handlers read the grid's
  * DataTable, call TesteFe to query or resend, go through RequestID for the waiting dialog, and
  * finally reload the dashboard.
@@ -59,6 +60,43 @@
         /// </summary>
         private DevExpress.XtraGrid.GridControl grid;
         private DevExpress.XtraGrid.Views.Grid.GridView view;
+        /// <summary>
+        /// Group around the grid; its caption names the filter in force and how many rows pass it.
+        /// </summary>
+        private GroupControl gridCard;
+        private const string TituloGrid = "Últimos Documentos Enviados";
+
+        /// <summary>
+        /// One definition per document state, used for the tile counts, the tile clicks and the
+        /// state search alike. "Validated" is a substring match, while "rejected" is an exact
+        /// match; the two spellings of each state are taken together.
+        /// </summary>
+        private const string FiltroValidadas =
+            "(ESTADOAGT LIKE '%Factura válida%' OR ESTADOAGT LIKE '%Factura valida%')";
+        private const string FiltroRejeitadas =
+            "(ESTADOAGT = 'Factura inválida' OR ESTADOAGT = 'Fatura inválida')";
+        private const string FiltroPendentes =
+            "((REQUEST IS NULL OR REQUEST = '') AND (ESTADOAGT IS NULL OR ESTADOAGT = 'null'))";
+        private const string FiltroNifValido = "(NIF IS NOT NULL AND NIF <> '')";
+        private const string FiltroEnviadas = "(REQUEST IS NOT NULL AND REQUEST <> '')";
+        /// <summary>
+        /// Everything the three state filters leave out. The null test comes first because LIKE
+        /// and = give null, not false, for a null state, and NOT would keep it null.
+        /// </summary>
+        private const string FiltroOutros =
+            "((ESTADOAGT IS NULL OR NOT (" + FiltroValidadas + " OR " + FiltroRejeitadas + "))" +
+            " AND NOT " + FiltroPendentes + ")";
+
+        /// <summary>
+        /// Filter of each tile, filled by AdicionarCard; an empty filter means all rows.
+        /// </summary>
+        private readonly Dictionary<TileItem, string> filtrosPorCard = new Dictionary<TileItem, string>();
+        /// <summary>
+        /// Filter in force and its name in the caption. They live in the form and not only in the
+        /// bound table, because every load binds a new table.
+        /// </summary>
+        private string filtroAtivo = "";
+        private string nomeFiltroAtivo = "";
         private ChartControl chartEstado;
         private ChartControl chartTipoDocumento;
 
@@ -146,22 +184,22 @@
 
             // The order of adding sets the display order, so the "TOTAL ENVIADAS" tile appears
             // second although it is created sixth.
-            grupo.Items.Add(cardTotalEnviadas);
-            grupo.Items.Add(cardNifInvalido);
-            grupo.Items.Add(cardValidadas);
-            grupo.Items.Add(cardRejeitadas);
-            grupo.Items.Add(cardPendentes);
-            grupo.Items.Add(cardNifValido);
-            grupo.Items.Add(cardOutros);
+            AdicionarCard(grupo, cardTotalEnviadas, "");
+            AdicionarCard(grupo, cardNifInvalido, FiltroEnviadas);
+            AdicionarCard(grupo, cardValidadas, FiltroValidadas);
+            AdicionarCard(grupo, cardRejeitadas, FiltroRejeitadas);
+            AdicionarCard(grupo, cardPendentes, FiltroPendentes);
+            AdicionarCard(grupo, cardNifValido, FiltroNifValido);
+            AdicionarCard(grupo, cardOutros, FiltroOutros);
 
             scrollCards.Controls.Add(tileControl);
             layout.Controls.Add(scrollCards, 0, 0);
             #endregion
 
             #region GRID ÚLTIMOS DOCUMENTOS
-            DevExpress.XtraEditors.GroupControl gridCard = new DevExpress.XtraEditors.GroupControl
-            {
-                Text = "Últimos Documentos Enviados",
+            gridCard = new DevExpress.XtraEditors.GroupControl
+            {
+                Text = TituloGrid,
                 Dock = DockStyle.Fill
             };
 
@@ -551,6 +589,63 @@
             return card;
         }
 
+        /// <summary>
+        /// Puts a tile in the group and ties it to its filter: the load counts the rows that pass
+        /// it, and a click shows those same rows in the grid.
+        /// </summary>
+        private void AdicionarCard(TileGroup grupo, TileItem card, string filtro)
+        {
+            filtrosPorCard.Add(card, filtro);
+            card.ItemClick += (s, e) => AplicarFiltro(card.Elements[0].Text, filtro, card);
+            grupo.Items.Add(card);
+        }
+
+        /// <summary>
+        /// Replaces the filter in force with the given one, whether it comes from a tile or from
+        /// the search bar (card is null then). The filter is remembered only after the table has
+        /// accepted it, so an invalid expression is not applied again on the next load.
+        /// </summary>
+        private void AplicarFiltro(string nome, string filtro, TileItem card)
+        {
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt == null) return;
+
+            dt.DefaultView.RowFilter = filtro;
+
+            filtroAtivo = filtro;
+            nomeFiltroAtivo = nome;
+
+            // Marca apenas o card que está a filtrar; sem filtro nenhum fica marcado
+            foreach (TileItem item in filtrosPorCard.Keys)
+                item.Checked = filtro.Length > 0 && item == card;
+
+            AtualizarTitulo(dt);
+        }
+
+        /// <summary>
+        /// Shows the plain title without a filter; otherwise adds its name and the visible and
+        /// loaded row counts, e.g. "REJEITADAS (2 de 10)".
+        /// </summary>
+        private void AtualizarTitulo(DataTable dt)
+        {
+            gridCard.Text = filtroAtivo.Length == 0
+                ? TituloGrid
+                : $"{TituloGrid} - {nomeFiltroAtivo} ({dt.DefaultView.Count} de {dt.Rows.Count})";
+        }
+
+        /// <summary>
+        /// Focuses the row of the given document; when it is not among the visible rows the focus
+        /// stays where the grid put it.
+        /// </summary>
+        private void FocarDocumento(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo)) return;
+
+            int linha = view.LocateByValue("CODIGO", codigo);
+            if (linha != GridControl.InvalidRowHandle)
+                view.FocusedRowHandle = linha;
+        }
+
 
         /// <summary>
         /// Codes already queried by the background pass in this session; that pass adds to the set
@@ -813,8 +908,8 @@
         /// Full refresh: repairs empty states, runs the type check, then queries the documents. The
         /// query takes only the listed types with a non-null TIPOAGT outside the purchase area,
         /// newest date and hour first, and code ascending for ties. It then recomputes the tiles,
-        /// binds the grid and starts the background query pass. Any failure before that pass shows
-        /// one error box.
+        /// binds the grid with the filter in force, focuses the same document again and starts the
+        /// background query pass. Any failure before that pass shows one error box.
         /// </summary>
         private void CarregarDadosDashboard()
         {
@@ -845,29 +940,19 @@
                 // --- 2 - Executa e carrega no grid ---
                 DataTable dt = GetRegistarJson.BDDadosDash(sql);
 
-                // --- 3 - Calcula métricas ---
-                int qtdTotal = dt.Rows.Count;
-                // "Validated" is a substring match, while "invalid" below is an exact match; the
-                // two spellings of each state are counted together.
-                int qtdEmitidas = dt.Select("ESTADOAGT LIKE '%Factura válida%' OR ESTADOAGT LIKE '%Factura valida%'").Length;
-                int qtdInvalidas = dt.Select("ESTADOAGT = 'Factura inválida' OR ESTADOAGT = 'Fatura inválida'").Length;
-                int qtdPendentes = dt.Select("(REQUEST IS NULL OR REQUEST = '') AND (ESTADOAGT IS NULL OR ESTADOAGT = 'null')").Length;
-                int qtdNif = dt.Select("NIF IS NOT NULL AND NIF <> ''").Length;
-                int qtdEnviadas = dt.Select("REQUEST IS NOT NULL AND REQUEST <> ''").Length;
-                // A worked example: 10 rows with 4 valid, 2 invalid and 1 pending give 3 here,
-                // shown on the "SEM ESTADO AGT" tile.
-                int qtdNifInvalidos = dt.Rows.Count - (qtdEmitidas + qtdInvalidas + qtdPendentes);
-                // --- 4 - Atualiza os cards no TileControl ---
-                this.cardTotalEnviadas.Elements[1].Text = qtdTotal.ToString();
-                this.cardValidadas.Elements[1].Text = qtdEmitidas.ToString();
-                this.cardRejeitadas.Elements[1].Text = qtdInvalidas.ToString();
-                this.cardPendentes.Elements[1].Text = qtdPendentes.ToString();
-                this.cardNifValido.Elements[1].Text = qtdNif.ToString();
-                this.cardNifInvalido.Elements[1].Text = qtdEnviadas.ToString();
-                this.cardOutros.Elements[1].Text = qtdNifInvalidos.ToString();
-
-                // --- 5 - Mostra dados no grid ---
+                // --- 3 - Calcula métricas e atualiza os cards no TileControl ---
+                // Each tile counts with the same filter its click applies; the empty filter of the
+                // total tile selects every row.
+                foreach (var par in filtrosPorCard)
+                    par.Key.Elements[1].Text = dt.Select(par.Value).Length.ToString();
+
+                // --- 4 - Mostra dados no grid, mantendo o filtro e o documento em foco ---
+                // The focused code is read while the grid still shows the previous table.
+                string codigoEmFoco = view.GetFocusedRowCellValue("CODIGO")?.ToString();
+                dt.DefaultView.RowFilter = filtroAtivo;
                 grid.DataSource = dt;
+                AtualizarTitulo(dt);
+                FocarDocumento(codigoEmFoco);
 
                 // --- Verificar consultas pendentes em 2º plano (separado da exibição dos dados) ---
                 Task.Run(async () =>
@@ -940,40 +1025,35 @@
         }
 
         /// <summary>
-        /// Builds a RowFilter on the bound table's DefaultView; starting from "1=1" lets each
-        /// condition be appended with " AND". A worked example: document "FT 1", state "Rejeitada"
-        /// and no dates give "1=1 AND CODIGO LIKE '%FT 1%' AND (ESTADOAGT LIKE '%Factura inválida%'
-        /// OR ESTADOAGT LIKE '%Fatura inválida%')".
+        /// Joins the filled-in search conditions with " AND " and applies them to the grid; a
+        /// search with nothing filled in gives an empty filter and shows all rows. A worked
+        /// example: document "FT 1", state "Rejeitada" and no dates give "CODIGO LIKE '%FT 1%' AND
+        /// (ESTADOAGT = 'Factura inválida' OR ESTADOAGT = 'Fatura inválida')".
         /// </summary>
         private void FiltrarGrid(string documento, DateTime inicio, DateTime fim, string estado)
         {
-            if (grid.DataSource == null) return;
-
-            DataTable dt = grid.DataSource as DataTable;
-            if (dt == null) return;
-
-            string filtro = "1=1";
+            var condicoes = new List<string>();
 
             // Single quotes are doubled so a typed quote stays inside the filter's string literal.
             if (!string.IsNullOrEmpty(documento))
-                filtro += " AND CODIGO LIKE '%" + documento.Replace("'", "''") + "%'";
+                condicoes.Add("CODIGO LIKE '%" + documento.Replace("'", "''") + "%'");
 
             // The date range applies only when both editors have a value; an empty DateEdit gives
             // DateTime.MinValue.
             if (inicio != DateTime.MinValue && fim != DateTime.MinValue)
-                filtro += $" AND DATA_ >= '{inicio:yyyy-MM-dd}' AND DATA_ <= '{fim:yyyy-MM-dd}'";
-
-            // "Pendente" here checks only for an empty REQUEST and not ESTADOAGT, so it can show
-            // rows the PENDENTES tile does not count.
+                condicoes.Add($"DATA_ >= '{inicio:yyyy-MM-dd}' AND DATA_ <= '{fim:yyyy-MM-dd}'");
+
+            // The states mean the same here as on the tiles.
             if (estado == "Validada")
-                filtro += " AND ESTADOAGT LIKE '%Factura válida%'";
+                condicoes.Add(FiltroValidadas);
             else if (estado == "Rejeitada")
-                filtro += " AND (ESTADOAGT LIKE '%Factura inválida%' OR ESTADOAGT LIKE '%Fatura inválida%')";
+                condicoes.Add(FiltroRejeitadas);
             else if (estado == "Pendente")
-                filtro += " AND (REQUEST IS NULL OR REQUEST = '')";
-
-            // Each search replaces the previous filter rather than narrowing it.
-            dt.DefaultView.RowFilter = filtro;
+                condicoes.Add(FiltroPendentes);
+
+            // Each search replaces the previous filter, also one set by a tile, rather than
+            // narrowing it.
+            AplicarFiltro("PESQUISA", string.Join(" AND ", condicoes), null);
         }
 
 
